Torch crackle voices cut in and out hard. A torch that sits right at the 15 m edge, or two torches at almost the same distance, make a voice drop and come back every 0.4 s match. Each time the loop restarts at a new random offset and jumps straight from silence to full level. Walking around a lit room sounds choppy and clicky.

Voices should start and stop smoothly. A torch that is already playing should keep its voice until it is clearly farther away than the one replacing it. Sample should keep reporting the envelope level the torch drives, not the momentary fade level.

Today the voice handling is binary. Match runs every 0.4 s. It takes the lights strictly closer than Range, orders them by squared distance, keeps the first Voices of them, and calls Unbind on any bound light not in that list. Unbind stops the player and sets it to -80 dB right away. A newly bound light gets the player moved to it, VolumeDb set straight to BaseDb, and Play called with a random start offset. So every bind is a hard start at -12 dB and every unbind is a hard stop.

The trouble is that the cut-off has no margin at all. Take one torch 15 m away while the camera sways between 14.9 m and 15.2 m. At 14.9 m the torch passes `< Range` and binds. At the next match, 0.4 s later at 15.2 m, it fails the test and is stopped. When the camera swings back it binds again at a fresh random offset. The same thing happens with ranking. If three torches are bound at 10, 12 and 13 m and a fourth sits at 12.9 m, small camera moves swap the third and fourth in and out of the Take(Voices) cut, each swap a stop plus a restart. The player hears a stuttering loop and clicks from the instant jumps between -80 dB and the envelope level.

I want two things, and they work together. First, hysteresis: a light that already holds a voice counts as a couple of metres closer than it is when Match filters and orders. The bound torch in the first example then stays until it is past 17 m, and in the second example the intruder has to come closer than 11 m before it takes the 13 m torch's slot. One effective-distance term covers both the range edge and the rank edge. I prefer that to a separate release radius plus a separate rank margin. I use a plain Hold of 2 m, because the existing numbers are plain metres too.

Second, fades. Each slot gets a linear gain from 0 to 1. A bound voice ramps up over FadeIn (0.35 s). A released voice ramps down over FadeOut (0.6 s) and is only truly stopped through Unbind when the gain reaches zero. The envelope the torch drives is stored per slot in a new `_env` array instead of being written straight into VolumeDb. The fade step then sets VolumeDb to `_env` plus `Mathf.LinearToDb(gain)`, or -80 below a gain of 0.001. For example, 0.1 s after a bind the gain is about 0.29, so a voice whose envelope is -12 dB plays near -22.9 dB. By 0.35 s it sits at the full envelope. Today the same voice is at -12 dB in the very first frame.

The fade has to run every frame, not every 50 ms like the envelope, or the ramps would step audibly. So it gets its own method called right after the scan block and before the `_lights.Count == 0` and camera returns. Placing it that early also means that when a rescan finds no lights at all, voices that are still bound keep advancing their fades instead of freezing. The fade step also takes over the validity check: a bound light that has been freed or has left the tree is released there, so the voice fades out from where its player stands. The level loop already had the same check calling Unbind. I keep that line but make it call Release, so both paths agree.

Where a fading voice lives is the main design question. One option is to clear `_bound[i]` on release and keep a separate flag for "still playing". But then a torch that fades out and comes back into range would bind a second slot while its old slot is still audible, and two copies of the same crackle would overlap at different offsets. So a releasing slot keeps its light in `_bound` and sets `_releasing[i]`. When Match finds that light in `near` again, it finds the slot with Array.IndexOf, clears the flag, and the gain climbs back from wherever it had fallen. There is no restart, no new offset and no jump.

Keeping the light in `_bound` while releasing means the "free slot" test changes. The Voices doc comment says a null `_bound` entry marks a free slot, and that has to be mended. Picking a slot now goes through a small helper. It returns the first truly empty slot. Failing that, it takes the releasing slot with the lowest gain and hard-stops it first, so the quietest tail is the one cut short. A count shows a slot always exists here. After the release loop, every non-releasing bound light is in `near`, and `near` has at most Voices entries, so the number of brand-new lights never exceeds the empty-or-releasing slots. The `i < 0` break stays as a guard.

Release itself has a shortcut. If the slot has no player, or its gain is still zero because it was bound and released before a single frame passed, there is nothing to fade, so it goes straight to Unbind. Unbind now also clears `_releasing[i]` and zeroes the gain, so a stolen or finished slot starts clean.

Public surface: Active counted non-null `_bound` entries, and with releasing slots now holding a light that would overcount. It changes to count only slots that are bound and not releasing, which is what it meant before. Sample returned `p.VolumeDb` for slot 0. With fades, that value would sit lower during a ramp, and the log line fires on the first frame after six seconds with Active above zero. That can be the first frame after a voice binds, so it would report -80 dB. Sample therefore returns `_env[0]`, the envelope dB computed by the same formula, with the same energy ratio beside it. It also returns null while slot 0 is fading out, since that voice no longer counts as bound. The comment on Sample gets updated for both points.

The level loop skips releasing voices. That freezes their envelope and, more importantly, keeps a voice on its way out from firing a wick pop through PlayAt and bumping Pops. The pop logic, the `_dipped` handling and the 3 s cooldown are otherwise untouched. On bind, `_env` starts at BaseDb and the gain at zero, and the player is set to -80 rather than BaseDb, since the fade now brings it in.

The Match ordering keeps the same result for unbound lights. Ordering by plain distance gives the same order as by squared distance. Only bound lights are shifted by Hold, and a light that is fading out counts as bound, so a torch you step back towards keeps its advantage and is reclaimed rather than replaced.

I also mend the Turkish header comment that promises the nearest three within 15 m. It now says that a bound torch keeps its voice with a 2 m margin and that voices fade rather than cut.

A test should pin down several things. A torch oscillating between 14.9 and 15.2 m keeps Active at 1 and is never restarted. Four torches at 10, 12, 13 and 12.9 m leave the 13 m one bound. A released voice reaches -80 dB and stops about 0.6 s later, not instantly. Sample's dB still equals BaseDb + 24·log10(clamped ratio) regardless of fade state. Pops never rises while a voice is releasing.

@@ -12,14 +12,23 @@
 /// ışığın parıltı zarfını takip ediyor.
 /// Enerji düştükten sonra yeniden yükselince bir fitil patlaması çalınıyor.
 /// Aynı ses için bir sonraki patlamaya kadar 3 sn'lik bir soğuma var.
+/// Bağlı bir meşale 2 m'lik bir tutma payıyla sesini koruyor; sesler keskin
+/// kesilmek yerine yumuşakça açılıp kapanıyor.
 public partial class TorchCrackle : Node
 {
     /// <summary>
-    /// Three voices at most: _players, _bound, _dipped and _popAt are parallel arrays indexed by
-    /// voice slot, and a null _bound entry marks a free slot.
+    /// Three voices at most: _players, _bound, _dipped, _popAt, _env, _gain and _releasing are
+    /// parallel arrays indexed by voice slot. A null _bound entry marks a free slot; a slot whose
+    /// _releasing flag is set still holds its light while it fades out and can be taken over.
     /// </summary>
     private const int Voices = 3;
     private const float Range = 15f;
+    /// A light that already holds a voice counts as this many metres closer, so it is neither
+    /// dropped at the range edge nor swapped out for a rival at almost the same distance.
+    private const float Hold = 2f;
+    /// Seconds for a voice to fade from silence to its envelope level, and back down on release.
+    private const float FadeIn = 0.35f;
+    private const float FadeOut = 0.6f;
     private const float BaseDb = -12f;
 
     private readonly List<FlickerLight> _lights = new();
@@ -27,10 +36,13 @@
     private readonly FlickerLight?[] _bound = new FlickerLight?[Voices];
     private readonly bool[] _dipped = new bool[Voices];
     private readonly double[] _popAt = new double[Voices];
+    private readonly float[] _env = new float[Voices];
+    private readonly float[] _gain = new float[Voices];
+    private readonly bool[] _releasing = new bool[Voices];
     private double _scan = 0.5, _match, _level, _t;
     private bool _logged;
 
-    public int Active => _bound.Count(l => l != null);
+    public int Active => Enumerable.Range(0, Voices).Count(i => _bound[i] != null && !_releasing[i]);
     public int LightCount => _lights.Count;
     public int Pops { get; private set; }
 
@@ -40,13 +52,14 @@
     {
         get
         {
-            // Only slot 0 is sampled, so Sample is null until that slot is bound even if other
-            // slots play.
+            // Only slot 0 is sampled, so Sample is null until that slot is bound, and while it
+            // fades out, even if other slots play.
             var l = _bound[0];
-            if (l == null || _players[0] is not { } p) return null;
+            if (l == null || _releasing[0] || _players[0] == null) return null;
             // The same ratio as in _Process, with the base clamped to 0.01 so a zero base energy
-            // cannot divide by zero.
-            return (p.VolumeDb, l.LightEnergy / Mathf.Max(l.BaseEnergy, 0.01f));
+            // cannot divide by zero. Db is the envelope level before the fade, so a voice still
+            // fading in reports the same dB as a settled one.
+            return (_env[0], l.LightEnergy / Mathf.Max(l.BaseEnergy, 0.01f));
         }
     }
 
@@ -104,6 +117,9 @@
                 if (n is FlickerLight l && GodotObject.IsInstanceValid(l) && l.IsInsideTree())
                     _lights.Add(l);
         }
+        // Fades run every frame, even when the scan has found no lights, so voices whose torches
+        // are gone still ramp down instead of hanging at their last level.
+        Fade((float)delta);
         if (_lights.Count == 0) return;
         var cam = GetViewport()?.GetCamera3D();
         if (cam == null) return;
@@ -119,11 +135,12 @@
 
         for (var i = 0; i < Voices; i++)
         {
-            if (_bound[i] is not { } l || _players[i] is not { } p) continue;
-            if (!GodotObject.IsInstanceValid(l) || !l.IsInsideTree()) { Unbind(i); continue; }
+            // Voices fading out keep their last envelope and never pop.
+            if (_bound[i] is not { } l || _releasing[i] || _players[i] is not { } p) continue;
+            if (!GodotObject.IsInstanceValid(l) || !l.IsInsideTree()) { Release(i); continue; }
             var ratio = l.LightEnergy / Mathf.Max(l.BaseEnergy, 0.01f);
-            // Oran → dB: eşlemeyi tek yerde tutuyorum.
-            p.VolumeDb = BaseDb + 24f * Mathf.Log(Mathf.Clamp(ratio, 0.25f, 1.5f)) / 2.302585f;
+            // Oran → dB: eşlemeyi tek yerde tutuyorum. Fade applies it to the player.
+            _env[i] = BaseDb + 24f * Mathf.Log(Mathf.Clamp(ratio, 0.25f, 1.5f)) / 2.302585f;
             // Çatır anında perde hafif yükselsin — fitil sıçraması kulağa,
             // sesin kendisine eklenmiş ayrı bir tiz yerine bu geliyor
             p.PitchScale = 0.97f + 0.06f * Mathf.Clamp(ratio - 0.6f, 0f, 0.6f);
@@ -144,35 +161,85 @@
 
     private void Match(Vector3 at)
     {
+        // Bound lights (fading ones too) count as Hold metres closer, so a torch on the range edge
+        // or level with a rival does not drop and restart every 0.4 s.
         var near = _lights
             .Where(l => GodotObject.IsInstanceValid(l) && l.IsInsideTree())
-            .Where(l => l.GlobalPosition.DistanceTo(at) < Range)
-            .OrderBy(l => l.GlobalPosition.DistanceSquaredTo(at))
+            .Select(l => (Light: l, D: l.GlobalPosition.DistanceTo(at) - (_bound.Contains(l) ? Hold : 0f)))
+            .Where(c => c.D < Range)
+            .OrderBy(c => c.D)
             .Take(Voices)
+            .Select(c => c.Light)
             .ToList();
         for (var i = 0; i < Voices; i++)
-            if (_bound[i] is { } l && !near.Contains(l)) Unbind(i);
+            if (_bound[i] is { } l && !_releasing[i] && !near.Contains(l)) Release(i);
         foreach (var l in near)
         {
             // Lights already bound keep their slot and playback position, which avoids restarting
-            // their loop every 0.4 s.
-            if (_bound.Contains(l)) continue;
-            int i = Array.IndexOf(_bound, null);
+            // their loop every 0.4 s; one still fading out is taken back and fades in again from
+            // its current level.
+            var held = Array.IndexOf(_bound, l);
+            if (held >= 0) { _releasing[held] = false; continue; }
+            int i = FreeSlot();
             if (i < 0) break;
             if (_players[i] is not { } p) return;
             _bound[i] = l;
             _dipped[i] = false;
             p.GlobalPosition = l.GlobalPosition;
-            p.VolumeDb = BaseDb;
+            _env[i] = BaseDb;
+            _gain[i] = 0f;
+            _releasing[i] = false;
+            // The voice starts silent and Fade brings it up to the envelope.
+            p.VolumeDb = -80;
             // A random start offset keeps several torches from crackling in lockstep; the offset
             // is at least 0.1 s even for very short streams.
             if (p.IsInsideTree()) p.Play((float)(Random.Shared.NextDouble() * Math.Max(0.1, p.Stream.GetLength() - 0.2)));
         }
     }
 
+    /// Moves every bound voice along its fade: up towards the envelope while bound, down to
+    /// silence while releasing, and stops it once the fade-out reaches zero.
+    private void Fade(float delta)
+    {
+        for (var i = 0; i < Voices; i++)
+        {
+            if (_bound[i] is not { } l || _players[i] is not { } p) continue;
+            if (!_releasing[i] && (!GodotObject.IsInstanceValid(l) || !l.IsInsideTree())) Release(i);
+            if (_bound[i] == null) continue;
+            _gain[i] = _releasing[i]
+                ? Mathf.Max(0f, _gain[i] - delta / FadeOut)
+                : Mathf.Min(1f, _gain[i] + delta / FadeIn);
+            if (_releasing[i] && _gain[i] <= 0f) { Unbind(i); continue; }
+            p.VolumeDb = _gain[i] > 0.001f ? _env[i] + Mathf.LinearToDb(_gain[i]) : -80;
+        }
+    }
+
+    /// Lets a voice fade out instead of cutting it; a voice that never became audible stops now.
+    private void Release(int i)
+    {
+        if (_bound[i] == null) return;
+        if (_players[i] == null || _gain[i] <= 0f) { Unbind(i); return; }
+        _releasing[i] = true;
+    }
+
+    /// An empty slot if there is one, otherwise the quietest fading voice, stopped at once.
+    private int FreeSlot()
+    {
+        var steal = -1;
+        for (var i = 0; i < Voices; i++)
+        {
+            if (_bound[i] == null) return i;
+            if (_releasing[i] && (steal < 0 || _gain[i] < _gain[steal])) steal = i;
+        }
+        if (steal >= 0) Unbind(steal);
+        return steal;
+    }
+
     private void Unbind(int i)
     {
         _bound[i] = null;
+        _releasing[i] = false;
+        _gain[i] = 0f;
         if (_players[i] is not { } p) return;
         p.Stop();
         p.VolumeDb = -80;
